Cancelling the flash data dialog does not cancel anything. A new maximum iteration temperature or number of flashes goes into the scenario view model as soon as the entry is taken, and Cancel only closes the window, so the scenario keeps values the user meant to throw away. Closing the dialog in any way other than OK should leave both inputs as they were when it opened, and an entry still being typed at that moment must not slip through afterwards. The grid should still follow edits live, and OK should keep them. This matters because these inputs feed a relief valve sizing case.

The dialog edits a live object. The temperature setter converts the typed value to Celsius, compares it with the view model, and on a difference assigns vm.FIREMaxIterTemp straight away and rebuilds the grid. The header comment says the same of edits in general: an accepted edit writes the view model. There, accepted means that the entry passed its checks, not that the user pressed OK.

The cancel handler sets DialogResult to false and calls Close, and that is all it does. It tells the caller that the user backed out, but the view model has already been changed by then. Unless a caller takes its own copy of the inputs beforehand, which I would have to check, the scenario carries on with the discarded numbers.

Take a scenario stored at 200 °C and shown in Fahrenheit as 392. The user types 500, the setter turns that into 260 and assigns it, and the grid shows the new iterations. The user then presses Cancel. Under the present lines the view model stays at 260. Under the new lines it held 200 when the constructor ran, so closing finds 260 against 200 and writes 200 back.

The flash count behaves the same way. If it starts at 10 and the user enters 25, cancelling today leaves 25 in the scenario. With the change the count goes back to 10. When both inputs were altered, both are put back, and when only one was, the other already equals its remembered value and is not written at all.

One alternative is to hold the typed values in the dialog and write them only on OK. That reads cleanly, but it breaks what the dialog is for. The grid is filled from the view model after each assignment, so the new temperature has to reach the view model before there are any new rows to show. Buffering would turn a live preview into a blind form, so I keep the immediate writes and undo them instead.

Another choice is to do the restoring inside btCancel_Click. That covers the button but misses the title bar's close box and Alt+F4, which never reach that handler. A user who closes the window that way has not pressed OK either. I therefore put the work in an OnClosed override, which runs once the window really closes, whichever route led there, and it tests DialogResult for anything other than true.

I prefer OnClosed to OnClosing because a closing window can still be held open by a handler that cancels the close. Restoring at that earlier point would silently revert the inputs of a dialog that stays on screen. I also restore before calling base.OnClosed, so that anything subscribed to the Closed event already sees the original values, as does code that resumes after ShowDialog returns.

The originals are read in the constructor right after the view model field is set and before the dialog is published under GridResource. That is ahead of any binding, so even a value that an editor normalises while loading counts as a change made by the dialog. The temperature is remembered in Celsius, exactly as stored, and never passes through the display unit.

That last point matters for precision. The setter compares doubles exactly after a conversion, so a figure that has gone to Fahrenheit and back can probably differ from the stored one in its last digits and get written. Restoring through the FIREMaxIterTemp property of the dialog would repeat that risk. Writing the remembered Celsius number directly to the view model returns the very same double.

There is a subtler hole in timing. If the window is closed from the keyboard or the title bar, the editor may still be in edit mode, and its text may only be committed while the window is being torn down. That commit could arrive after the restore and put the unwanted value back. I set a flag when the edits are discarded, and both setters return early once it is set.

In the flash count setter the check has to come first, before parsing. Otherwise a half-typed entry such as "abc", committed late, would fail double.TryParse and raise an error box for a dialog the user has already dismissed. In the temperature setter it can sit just ahead of the comparison, because the conversion before it changes only the local value. The flag is never set after OK, so a late commit on that path is treated as it is now.

The count is stored as a short, with an explicit cast when it is read, which matches the type the dialog assigns. The restore writes each input only when it differs, so cancelling an untouched dialog triggers no assignment and probably no recalculation. If both differ there are two assignments in a row, and the view model briefly holds the original temperature with the edited count. I expect it to recompute on each, as it evidently does for edits, but that should be confirmed.

I do not rebuild the grid after restoring, since the window is already closed and nobody will look at it. The derived delta temperature and the iteration list belong to the view model, and I rely on its own property setters to bring them back in line, just as the live preview relies on them. The visible difference for callers is that a dialog ended without OK no longer leaves altered inputs behind. A caller that already restores them itself would simply find nothing left to do.

A test should open the dialog on a view model with 200 °C and 10 flashes, assign both properties, cancel, and expect exactly 200 and 10. The same should hold when the window is closed without either button, and OK should keep the new values. One more case should assign the properties after a cancelled close and confirm that the view model does not move and no message appears. Finally, cancelling without edits should cause no write to the view model.

@@ -2,8 +2,10 @@
  * A WPF dialog that shows the fire-case flash iteration rows of a scenario view model in a grid
  * and lets the user edit the maximum iteration temperature and the number of flashes. The
  * temperature properties convert between the display units and the Celsius values stored on the
- * view model. An accepted edit writes the view model, rebuilds the grid from its iteration list
- * and raises a change notice for FIREDeltaT. The constructor registers the dialog as the
+ * view model. A valid edit writes the view model at once, rebuilds the grid from its iteration
+ * list and raises a change notice for FIREDeltaT, so the grid previews the edit while the dialog
+ * is open. Only OK keeps such edits: closing the dialog in any other way puts both inputs back
+ * to the values they had when it was created. The constructor registers the dialog as the
  * application resource "GridResource" before the XAML loads, and unloading removes it.
  */
 using System;
@@ -31,6 +33,24 @@
         private PSVScenarioControlViewModel vm;
         private IUnityContainer m_Container;
 
+        /// <summary>
+        /// Maximum iteration temperature of the view model when the dialog was created. It is kept
+        /// in Celsius, as stored, so that restoring it involves no unit conversion and no rounding.
+        /// </summary>
+        private double m_OriginalMaxIterTemp;
+
+        /// <summary>
+        /// Number of flashes of the view model when the dialog was created.
+        /// </summary>
+        private short m_OriginalNumberOfFlashes;
+
+        /// <summary>
+        /// True once the dialog has closed without OK. An editor that was still in edit mode may
+        /// commit its text while the window is torn down; the property setters ignore such a late
+        /// value, which would otherwise undo the restore.
+        /// </summary>
+        private bool m_EditsDiscarded = false;
+
         private string _flashGridVisibility;
         /// <summary>
         /// Holds the phase string given to the constructor; the setter raises no change notice, so
@@ -54,6 +74,12 @@
                 // The incoming display-unit value is replaced by its Celsius form before
                 // comparing, so re-entering the current value rebuilds nothing.
                 value = global::BelneLia.EquipmentAnalysis.PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(DefaultUnits.Instance.TempDisplayUnit, UnitStrings.Temp_C, value, "Temperature");
+                if (m_EditsDiscarded)
+                {
+                    // The dialog was closed without OK; a late commit must not reach the view
+                    // model again.
+                    return;
+                }
                 if (value != vm.FIREMaxIterTemp)
                 {
                     vm.FIREMaxIterTemp = value;
@@ -90,6 +116,12 @@
             }
             set
             {
+                if (m_EditsDiscarded)
+                {
+                    // The dialog was closed without OK. This comes before the checks below, so
+                    // that a half-typed entry raises no message for a dismissed dialog.
+                    return;
+                }
                 double result = 0;
                 if (double.TryParse(value, out result) == false)
                 {
@@ -135,6 +167,11 @@
             this.DataContext = this;
             this.vm = vm;
 
+            // Remembered before the XAML loads, because from then on the bound editors can write
+            // to the view model.
+            m_OriginalMaxIterTemp = vm.FIREMaxIterTemp;
+            m_OriginalNumberOfFlashes = (short)vm.FIRENumberOfFlashes;
+
             System.Windows.Application.Current.Resources.Add("GridResource", this.DataContext);
 
             InitializeComponent();
@@ -202,8 +239,46 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The edits are undone in OnClosed, which also covers closing without a button.
             DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs once the window has really closed, whichever way that happened. Only btOK_Click
+        /// sets DialogResult to true; Cancel, the close box and Alt+F4 all leave it at another
+        /// value, and then the edits are undone. This is done before the Closed event is raised,
+        /// so its handlers already see the original inputs.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                RestoreOriginalInputs();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the remembered inputs back to the view model. An input that still has its
+        /// original value is not written, so cancelling an untouched dialog changes nothing. The
+        /// grid is not rebuilt, because the window is already closed.
+        /// </summary>
+        private void RestoreOriginalInputs()
+        {
+            // Set first, so that no editor can write between or after the assignments below.
+            m_EditsDiscarded = true;
+
+            if (vm.FIREMaxIterTemp != m_OriginalMaxIterTemp)
+            {
+                vm.FIREMaxIterTemp = m_OriginalMaxIterTemp;
+            }
+
+            if (vm.FIRENumberOfFlashes != m_OriginalNumberOfFlashes)
+            {
+                vm.FIRENumberOfFlashes = m_OriginalNumberOfFlashes;
+            }
         }
 
         /// <summary>
